The table of block sizes in Layout is hard to read. Every size is requested through the old reflection-style form with a type object, so the block's structure name is buried in nested parentheses, worst where sizes are added or multiplied. Use the clearer strongly typed form throughout. Block order, counts and byte sizes must stay exactly as they are, because the image format depends on them.

Layout is a table: each row gives a block type, a count and a byte size. Nearly every size comes from Marshal.SizeOf(typeof(X)), the older overload that takes a Type object. There are twenty such calls on eighteen lines. The only thing that matters in each is the structure name, yet it sits behind two opening parentheses and a typeof. In the simple rows that is just noise. In the outSize formula, the partition row and the cnfg_t_loop_local row, which sums two structures, the parentheses pile up and the arithmetic is hard to check against the comments above it.

Marshal has a generic overload, SizeOf<T>(), which answers the same question with the type as a type argument. It reports the same unmanaged size, so a row reads as type, count, size of that structure. I considered a small private helper to shorten the rows further, but it would only wrap a standard call and give the reader one more name to look up. Writing the sizes as literal numbers would be shorter still, but then the table could drift from the structures when a field changes, and the output size depends on IntPtr.Size anyway. The generic call keeps the sizes derived and needs no new import, since Marshal is already in use here.

The values do not move. Take the output example from the comment: in a 32-bit process with OutConfig at 40 bytes, OutputFunction at 8 and MaxFunctOutputs at 4, the present line gives 40 - 4 + 8 * 4 = 68, and the new one gives 68 as well. For a partition, if TypeArmed took 2 bytes and MaxTypeON were 4, both forms give 24 + 8 + 32 = 64. The subtraction of IntPtr.Size and the fixed 24 and 32 stay where they are, so the dependence on process bitness described in the comment remains true and the comments need no rewording.

The risk is a slip in copying, not in the overload. Layout is public: the panel server stub iterates its type, count and size, and the save and load code goes through UnstructFromConf and ConfUnstructTransform. A wrong structure name in one row could shift every later block in a saved image. So I convert each row in place, keep the order and the counts, and convert all of them, because a mix of both forms would suggest a difference that does not exist. The generic overload needs .NET Framework 4.5.1 or later; the tuple rows already point to a newer toolchain, so this is probably satisfied, but the project's target is worth checking.

A useful test pins the full sequence of type, count and size for one device, in order, against values recorded from the present table in a process of the same bitness. A save and load round trip is good to have but weaker, since both directions probably take their sizes from this same table and could agree on a wrong one. The output, partition and local loop rows deserve explicit expectations, because they are the ones that combine several terms.

@@ -30,29 +30,29 @@
             // MaxFunctOutputs OutputFunction records. IntPtr.Size is 4 in a 32-bit process and 8
             // in a 64-bit one, so this size depends on the process. For example, 40 - 4 + 8 × 4 =
             // 68.
-            int outSize = Marshal.SizeOf(typeof(OutConfig)) - IntPtr.Size + Marshal.SizeOf(typeof(OutputFunction)) * CurrentDevice.MaxFunctOutputs;
+            int outSize = Marshal.SizeOf<OutConfig>() - IntPtr.Size + Marshal.SizeOf<OutputFunction>() * CurrentDevice.MaxFunctOutputs;
             // The partition size is 24 fixed bytes, then MaxTypeON TypeArmed records, then 32 more
             // bytes.
-            yield return (CConfigTypeOP4M_1.cnfg_t_part, CurrentDevice.MaxPart, 24 + Marshal.SizeOf(typeof(TypeArmed)) * CurrentDevice.MaxTypeON + 32);
+            yield return (CConfigTypeOP4M_1.cnfg_t_part, CurrentDevice.MaxPart, 24 + Marshal.SizeOf<TypeArmed>() * CurrentDevice.MaxTypeON + 32);
             yield return (CConfigTypeOP4M_1.cnfg_t_out, CurrentDevice.MaxLocalOut, outSize);
-            yield return (CConfigTypeOP4M_1.cnfg_t_zone, CurrentDevice.MaxZone, Marshal.SizeOf(typeof(ZoneConfig)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_loop_local, CurrentDevice.MaxLocalLoops, Marshal.SizeOf(typeof(LoopLocalConfig)) + Marshal.SizeOf(typeof(GuardSinglConf)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_sens_wireless, CurrentDevice.MaxWirelessSens, Marshal.SizeOf(typeof(SensWirelessConfig)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_exp_modul, CurrentDevice.MaxMod, Marshal.SizeOf(typeof(ModConfig)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_pult, CurrentDevice.MaxPult, Marshal.SizeOf(typeof(PultConfig)));
+            yield return (CConfigTypeOP4M_1.cnfg_t_zone, CurrentDevice.MaxZone, Marshal.SizeOf<ZoneConfig>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_loop_local, CurrentDevice.MaxLocalLoops, Marshal.SizeOf<LoopLocalConfig>() + Marshal.SizeOf<GuardSinglConf>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_sens_wireless, CurrentDevice.MaxWirelessSens, Marshal.SizeOf<SensWirelessConfig>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_exp_modul, CurrentDevice.MaxMod, Marshal.SizeOf<ModConfig>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_pult, CurrentDevice.MaxPult, Marshal.SizeOf<PultConfig>());
             // Blocks with a count of 1 are single fields of Configuration; Put and Take ignore the
             // index for these.
-            yield return (CConfigTypeOP4M_1.cnfg_t_obj, 1, Marshal.SizeOf(typeof(ObjConfig)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_ethernet, 1, Marshal.SizeOf(typeof(EthernetConfig)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_rs485, 1, Marshal.SizeOf(typeof(RS485Config)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_mess_send, CurrentDevice.MaxMS, Marshal.SizeOf(typeof(MessagSenderConfig)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_mess_filter, CurrentDevice.MaxMS, Marshal.SizeOf(typeof(MessagSenderFilter)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_gsm_prof, 1, Marshal.SizeOf(typeof(GSMProfileConf)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_wirelesss_master, 1, Marshal.SizeOf(typeof(WrlsMasterConfig)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_user_prof, CurrentDevice.MaxUsers, Marshal.SizeOf(typeof(UserConfig)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_control_serv, 1, Marshal.SizeOf(typeof(ControlServerConfig)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_sntp_serv, 1, Marshal.SizeOf(typeof(SntpConfig)));
-            yield return (CConfigTypeOP4M_1.cnfg_t_wifi_modul, 1, Marshal.SizeOf(typeof(WiFiConfig)));
+            yield return (CConfigTypeOP4M_1.cnfg_t_obj, 1, Marshal.SizeOf<ObjConfig>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_ethernet, 1, Marshal.SizeOf<EthernetConfig>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_rs485, 1, Marshal.SizeOf<RS485Config>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_mess_send, CurrentDevice.MaxMS, Marshal.SizeOf<MessagSenderConfig>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_mess_filter, CurrentDevice.MaxMS, Marshal.SizeOf<MessagSenderFilter>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_gsm_prof, 1, Marshal.SizeOf<GSMProfileConf>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_wirelesss_master, 1, Marshal.SizeOf<WrlsMasterConfig>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_user_prof, CurrentDevice.MaxUsers, Marshal.SizeOf<UserConfig>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_control_serv, 1, Marshal.SizeOf<ControlServerConfig>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_sntp_serv, 1, Marshal.SizeOf<SntpConfig>());
+            yield return (CConfigTypeOP4M_1.cnfg_t_wifi_modul, 1, Marshal.SizeOf<WiFiConfig>());
         }
 
         /// <summary>Разбирает образ Conf.UnstructData по блокам Configuration</summary>
